A draw option can keep showing something that is no longer true. When its cooldown runs out and still no free draw is available, the countdown stays on screen at zero instead of giving way to the no-free display; a cooldown that starts from the no-free display does not appear either. An option that stops offering free draws can also keep the red point on its button. What is shown should follow the live state without waiting for someone to refresh the panel, and the red point should be on only while a free draw is showing.

The display of a draw option really has four forms: the cost alone, a free draw, the cost with a running countdown, and the cost with the no-free node. The only thing remembered between calls is `mIsFree`, a bool. It can tell the free form from the other three, but it cannot tell those three apart, and that is where both problems begin.

`Tick` is the place that should notice a change over time. For a single draw of a free-capable fund type it reads `IsFreeNow` and compares the answer with `mIsFree`. If they differ it calls `Refresh`; if they match and nothing is free, it only writes a new string into `CoolTimeLabel`. The choice between the countdown and the no-free node is made in `Refresh`, by testing whether the cooldown is at or below zero, and `Tick` never repeats that test.

Take a money single draw with a cooldown of 5 and `IsFreeNow` false. `Refresh` picks the countdown and leaves `mIsFree` false. Some ticks later `GetFreeCoolDownTime` gives 0 while `IsFreeNow` is still false, which can probably happen once the free draws are used up. The present comparison is false against false, so `Refresh` is not called and the label is given the text for 0. Had `Refresh` run at that moment, the same 0 would have selected the no-free node. The two methods disagree about the same input.

The reverse case fails in the same way. If the option shows the no-free node with a cooldown of 0 and the manager then starts to report 3600, perhaps because a new period has begun, `mIsFree` is false before and after. `Tick` dutifully writes the new time into the countdown label, but nothing activates the node for it, so the player goes on seeing the no-free display.

The red point has a related fault. `Refresh` returns early for ten-time draws and for fund types without free draws, and both returns come before the `ShowRedPoint` call at the end. Suppose a free draw is showing, so the red point is on, and `IsFreeLotteryType` then starts to answer false. A call to `Refresh` sets the nodes to cost only and puts `mIsFree` to false, yet the button keeps its red point. `Tick` does not help, because it skips such types altogether.

In practice each option is given a fixed pair of types by the lottery dialog, ten-time ones included, so re-pointing a live option from one pair to another is probably rare. Still, `SetLotteryType` is public and nothing ties it to a single call, and the answer of `IsFreeLotteryType` belongs to the manager. I would rather have the red point follow from the displayed state than depend on which return was taken.

So I want to remember the whole form and not one bit of it. A small private enum, `ShowState`, names the four forms, and `mShowState` takes the place of `mIsFree`. One method, `GetShowState`, works out the live form in the order `Refresh` uses now: ten-time draws and types without free draws first, then a free draw, then the sign of the cooldown. `Refresh` stores the result and displays it, and `Tick` compares a fresh result with the stored one.

The narrower repair would be a second bool for whether the countdown is running, with another comparison in `Tick`. That would mend the zero case, but the rule would then live in two methods, and two bools allow a combination that has no meaning, free and cooling at once. Calling `Refresh` on every tick would also be correct, at the price of toggling every node and setting the red point each time. The present code clearly means to avoid that, and comparing states keeps that intent.

`GetShowState` also hands the cooldown back through an out parameter. `Refresh` takes one reading today and tests it before choosing a node, and I want to keep one reading behind both the choice and the text. If `Tick` asked for the state and then asked the manager for the time again, the second answer could already be 0 under a countdown that was judged to be running. With the out value, a state of `CoolDown` always comes with a number above zero. For the cost-only and free states the value is simply 0 and nobody uses it.

With the new lines the first example goes as follows. At a cooldown of 5 the stored state is `CoolDown`, and each tick rewrites the text. At 0 the live state is `NoFree`, which differs, so `Refresh` runs, the no-free node takes over, and the following ticks find both sides equal and do nothing. In the reverse example, the step from 0 to 3600 turns `NoFree` into `CoolDown` and the countdown appears. When a free draw does become available the live state is `Free`, which differs from either of them, so that transition still leads to `Refresh`.

The two cost-only branches of `Refresh` set exactly the same nodes, so they become one, and the early returns go away. Every state then reaches the `ShowRedPoint` call, which gets true only for `Free`. One consequence needs naming: a ten-time button now has its red point explicitly switched off on every refresh, where before it was left alone. If some other code lights the red point on a ten-time button for its own reasons, that would be overridden, and this still has to be checked.

For ten-time options `Tick` now goes through `GetShowState` too, but the draw type is tested first, so the manager is not asked anything and the state stays `CostOnly`. For a fund type without free draws `IsFreeLotteryType` is called on each tick, as it is now, and the difference is that a changed answer is acted on. The countdown label is no longer written while the no-free node is showing. That text probably sits under the inactive countdown node, so nobody should miss it.

The starting value of `mShowState` is `CostOnly`, which matches the old false in meaning. `Tick` leaves immediately while there is no manager, and even if a tick came before the first refresh, a live state other than `CostOnly` would merely trigger that refresh. The public methods keep their signatures, and the enum is private, so the dialog that owns these options needs no change. The comments that describe `mIsFree`, the early return and the limited tick have to be brought in line with the new behaviour.

A test should drive `Tick` with a manager whose answers can be set. It should pin the step from 5 to 0 with no free draw, expecting the no-free node active and the countdown node inactive; the step from 0 to 3600, expecting the opposite; and a cooldown that goes from 5 to 4, expecting new text and no switch of nodes. For the red point, it should go from free to a type without free draws and expect it off after one tick, and expect it on again once a free draw returns.

@@ -3,8 +3,8 @@
  * progress or cooldown, and a grid of preview awards, and sends a lucky-draw request on click.
  * SetLotteryType has to come before Init, because Init reads both types to fetch the cost and the
  * award list. Refresh chooses which of the cost, free, cooldown and no-free nodes are active and
- * records the free state in mIsFree. Tick runs Refresh again only when that state flips, and
- * otherwise just rewrites the cooldown text. Close destroys the loaded effect and drops the award
+ * records that choice in mShowState. Tick runs Refresh again only when the choice changes, and
+ * otherwise rewrites the text of a running cooldown. Close destroys the effect and drops the award
  * list.
  */
 using System.Collections.Generic;
@@ -45,10 +45,21 @@
     List<LOTTERY_CONFIG.Award> mAwardLst;
 
     /// <summary>
-    /// Free state last shown by Refresh; Tick compares the live state against it to detect a
-    /// change.
-    /// </summary>
-    bool mIsFree = false;
+    /// What the option can show: the cost alone, a free draw, the cost with a cooldown countdown,
+    /// or the cost with the no-free node.
+    /// </summary>
+    enum ShowState
+    {
+        CostOnly,
+        Free,
+        CoolDown,
+        NoFree,
+    }
+
+    /// <summary>
+    /// State last shown by Refresh; Tick compares the live state against it to detect a change.
+    /// </summary>
+    ShowState mShowState = ShowState.CostOnly;
 
     public void SetLotteryType(UELottery.FUND_TYPE fundType, UELottery.DRAW_TYPE drawType)
     {
@@ -131,10 +142,29 @@
     }
 
     /// <summary>
+    /// Works out what the option has to show right now. coolTime is the cooldown the choice was
+    /// based on; it is 0 when the cooldown played no part.
+    /// </summary>
+    ShowState GetShowState(out int coolTime)
+    {
+        coolTime = 0;
+        if (mDrawType == UELottery.DRAW_TYPE.TEN_TIME || mLotteryMan.IsFreeLotteryType(mFundType) == false)
+        {
+            return ShowState.CostOnly;
+        }
+        if (mLotteryMan.IsFreeNow(mFundType))
+        {
+            return ShowState.Free;
+        }
+        coolTime = mLotteryMan.GetFreeCoolDownTime(mFundType);
+        return coolTime > 0 ? ShowState.CoolDown : ShowState.NoFree;
+    }
+
+    /// <summary>
     /// Chooses the visible nodes. Ten-time draws and fund types without free draws show only the
-    /// cost and return early. A free draw available shows the free node with a left/max progress
-    /// text and turns on the red point. Otherwise the cost shows alongside a cooldown countdown, or
-    /// alongside the no-free node when the cooldown is not positive.
+    /// cost. A free draw available shows the free node with a left/max progress text and turns on
+    /// the red point, which is off in every other state. Otherwise the cost shows alongside a
+    /// cooldown countdown, or alongside the no-free node when the cooldown is not positive.
     /// </summary>
     public void Refresh()
     {
@@ -142,28 +172,9 @@
         {
             return;
         }
-        if(mDrawType == UELottery.DRAW_TYPE.TEN_TIME)
-        {
-            if (CostNode != null)
-            {
-                CostNode.SetActive(true);
-            }
-            if (FreeNode != null)
-            {
-                FreeNode.SetActive(false);
-            }
-            if (CoolDownNode != null)
-            {
-                CoolDownNode.SetActive(false);
-            }
-            if (NoFreeNode != null)
-            {
-                NoFreeNode.SetActive(false);
-            }
-            mIsFree = false;
-            return;
-        }
-        if(mLotteryMan.IsFreeLotteryType(mFundType) == false)
+        int value;
+        mShowState = GetShowState(out value);
+        if(mShowState == ShowState.CostOnly)
         {
             //没有免费时间
             if (CostNode != null)
@@ -182,10 +193,8 @@
             {
                 NoFreeNode.SetActive(false);
             }
-            mIsFree = false;
-            return;
-        }
-        if (mLotteryMan.IsFreeNow(mFundType))
+        }
+        else if (mShowState == ShowState.Free)
         {
             //免费了
             if (FreeNode != null)
@@ -208,7 +217,6 @@
             {
                 NoFreeNode.SetActive(false);
             }
-            mIsFree = true;
         }
         else
         {
@@ -223,8 +231,7 @@
             }
             // Not free now and no positive cooldown means no countdown to show, so NoFreeNode
             // stands in for CoolDownNode.
-            int value = mLotteryMan.GetFreeCoolDownTime(mFundType);
-            if(value <= 0)
+            if(mShowState == ShowState.NoFree)
             {
                 if(NoFreeNode != null)
                 {
@@ -250,11 +257,11 @@
                     NoFreeNode.SetActive(false);
                 }
             }
-            mIsFree = false;
-        }
+        }
+        // Every state reaches this point, so the red point always agrees with the shown nodes.
         if(LotteryBtn != null)
         {
-            LotteryBtn.ShowRedPoint(mIsFree,DlgButton.RedPointType.Red);
+            LotteryBtn.ShowRedPoint(mShowState == ShowState.Free,DlgButton.RedPointType.Red);
         }
     }
 
@@ -264,27 +271,17 @@
         {
             return;
         }
-        // Only single draws of free-capable fund types can change state over time, so the others
-        // are never refreshed here.
-        if (mDrawType != UELottery.DRAW_TYPE.TEN_TIME && mLotteryMan.IsFreeLotteryType(mFundType))
-        {
-            bool value = mLotteryMan.IsFreeNow(mFundType);
-            if (mIsFree != value)
-            {
-                this.Refresh();
-            }
-            else
-            {
-                if (mIsFree == false)
-                {
-                    // While not free, the countdown text is rewritten on each Tick so it keeps
-                    // counting down.
-                    if (CoolTimeLabel != null)
-                    {
-                        CoolTimeLabel.text = string.Format(UEGlobal.GetString("LOTTERY_COOL_TIME"), UIUtility.TimeToString(mLotteryMan.GetFreeCoolDownTime(mFundType)));
-                    }
-                }
-            }
+        // A cooldown can run out without a free draw becoming available, so the whole state is
+        // compared here and not only whether a draw is free.
+        int value;
+        if (GetShowState(out value) != mShowState)
+        {
+            this.Refresh();
+        }
+        else if (mShowState == ShowState.CoolDown && CoolTimeLabel != null)
+        {
+            // The countdown text is rewritten on each Tick so it keeps counting down.
+            CoolTimeLabel.text = string.Format(UEGlobal.GetString("LOTTERY_COOL_TIME"), UIUtility.TimeToString(value));
         }
     }
 
